The free-period dialog treats the caller's own set-up as if the user had edited the period. Filling the dates and the working-days flag calculates the total several times, possibly calling the web service before the renter, logon or price has been supplied, so the total can rest on half-filled inputs. It also marks the dialog as modified, so Cancel asks about changes nobody made.

Set-up should yield one total based on all supplied inputs, and only date changes made in the dialog should count as modifications. Totals must stay readable before showing, and totals or reductions assigned by the caller keep today's treatment.

The dialog has two sources of date changes, and the present code does not tell them apart. A user moves a picker, or a caller assigns StartDate or EndDate. Both setters store the bound and then write the picker's Value, and the comment in StartDate says this raises ValueChanged, which recalculates the total when the date differs. The comment on _modifiedFlag says the same from the other side: it is set by every date change, including the ones those two setters cause.

The first consequence is about Cancel. The flag exists to decide whether to ask before discarding, and after an ordinary set-up it is already true. Someone who opens the dialog, touches nothing and presses Cancel is asked about changes that do not exist. The question only means something if the flag records what happened in the pickers.

The second consequence is about the total. OrderLineWorkingDaysFlag recalculates as soon as it is assigned, and its comment warns that RenterId and CurrentLogonInfo must come first because the web service may be called. The date setters carry the same hazard through the event. Setting up a dialog therefore costs up to three calculations, each using whatever properties happen to be filled at that moment.

Take a caller that assigns StartDate as 3 March 09:00, EndDate as 10 March 17:00, the working-days flag as true, and then Price as 100. Today the first calculation runs while the end picker still shows its initial date, the second has the right period, and the third adds the flag. All three see a Price of 0, the default of a decimal. Price is a plain auto-property, so assigning 100 afterwards refreshes nothing, and the label probably keeps a total of zero until a date is moved.

With the new lines the same four assignments store their values, move the pickers to midnight on 3 March and 10 March, and leave a single calculation due. It runs when the form loads, with Price at 100 and the flag true. The fetch of the dialog order moves to that point as well, so RenterId and CurrentLogonInfo may come after the dates or the flag. _modifiedFlag is still false, so Cancel has nothing to ask about.

I could simply clear _modifiedFlag on load. That fixes the prompt but leaves the repeated calculations and the dependence on assignment order. I could also turn every pricing property into one that recalculates on assignment, but that would produce more early calculations and more chances to reach the web service with an empty logon. Recording that a total is due, and paying for it once, deals with both problems at their source.

For the picker moves I reuse _adjustingDates. Its comment already describes it as a guard that makes a ValueChanged raised by a correction return at once, and a move made on the caller's behalf needs exactly that. MovePickerToFileTime holds the guard only around the assignment and releases it in a finally block. That matters because Value can throw for a date the picker does not accept, and a guard left set would silence later user changes. The exception still reaches the caller, as it does now.

Bypassing the event also bypasses whatever range correction the handlers do. For a value coming from a setter I expect no difference: the assigned value is itself the bound, so the picker belongs on that date. If a caller supplies a start later than the end, both dates stand as given. I believe the handlers end up in the same place today, because they probably apply the period bound last, but that is worth confirming with a small check.

Reading TotalPrice or PriceReduction before the dialog is shown has to keep working. Today the setters have calculated by then, so a caller gets a figure. If the work only happened on load, TotalPrice would parse the placeholder text and throw. Both getters therefore run a due calculation first. If no date or flag was ever assigned, nothing is due, and the getters behave as they do now, including the failure on the placeholder.

TotalPrice and PriceReduction also have public setters, and a value assigned there after the dates survives today until the next recalculation. A calculation still due on load would overwrite it. So both setters settle the due calculation before storing the assigned value. The price is that such a caller still depends on filling the other inputs first, as it does at present. I prefer that to silently replacing a figure that was supplied on purpose.

Since CalculateTotalAmount assigns both of those properties itself, the due mark has to be cleared before it does anything else, or the setters would call back into it. Clearing it up front also settles the failure case: an error is reported by that attempt and the old total stays, and a later read does not repeat the attempt and its message unless something makes a new total due. The next date change still calculates afresh.

On load, the calculation sits in the branch that accepts the item type, after the item label is filled. In the other branch the dialog shows its message and closes, so there is no reason to ask the web service for an order. If a caller reads the total afterwards anyway, the getter still produces it. Once an accepted dialog has loaded, assigning a date or the working-days flag refreshes the total immediately, as it does today, though it no longer marks the period as modified.

The order detail form constructs this dialog and a test opens it as "Free period", and neither needs a different call, since no public member changes its name or type. What a caller can notice is timing: any wait for the order, and any error box from it, now comes while the dialog loads or on the first read of a result, instead of during the assignments.

Tests should pin down four things. Cancel on an untouched dialog closes without a question and leaves SelectedOk false, while Cancel after moving a picker still asks. Assigning Price before or after the dates gives the same total once the dialog is loaded. TotalPrice read after set-up but before showing returns the calculated figure. A TotalPrice assigned after the dates is still the one displayed when the dialog opens.

@@ -2,10 +2,12 @@
  * Runs a modal dialog in which the user picks a sub-period of an order line for one item and sees
  * the order-line total for that period. The period is bounded by the start and end file times the
  * caller supplies. The caller fills the public properties and shows the form, then reads
- * SelectedOk, StartDate, EndDate, TotalPrice and PriceReduction. Each change of either date picker
- * clamps the dates and recalculates the total through ServerUtility, using a dialog order fetched
- * once from the web service for RenterId and then cached. The _adjustingDates flag stops the
- * pickers' own ValueChanged events from recursing while a handler corrects a date.
+ * SelectedOk, StartDate, EndDate, TotalPrice and PriceReduction. Dates and flags set by the caller
+ * only make a total due; it is calculated when the form loads, or when a result is read or assigned
+ * before that. Each change the user makes in either date picker clamps the dates and recalculates
+ * the total through ServerUtility, using a dialog order fetched once from the web service for
+ * RenterId and then cached. The _adjustingDates flag stops the pickers' own ValueChanged events
+ * from being handled while code, rather than the user, moves a date.
  */
 using System;
 using System.Data;
@@ -42,7 +44,8 @@
 		/// </summary>
 		private QuaraZo.NetHirePro.WebReferenceNetHire.DialogOrder _myDialogOrder;
 		/// <summary>
-		/// Set by every date change, including the ones the StartDate and EndDate setters cause.
+		/// Set by every date change made in the pickers, but not by the StartDate and EndDate
+		/// setters, so the caller's set-up does not count as a modification.
 		/// Only the Cancel handler reads it, to decide whether to ask before discarding.
 		/// </summary>
 		private bool _modifiedFlag;
@@ -64,10 +67,20 @@
 		private long _endDate;		
 		private bool _orderLineWorkingDaysFlag = false;
 		/// <summary>
-		/// Re-entry guard: true while a handler corrects a picker value, so the ValueChanged raised
-		/// by that correction returns at once.
+		/// Re-entry guard: true while a handler corrects a picker value or a date setter moves a
+		/// picker, so the ValueChanged raised by that assignment returns at once.
 		/// </summary>
 		private bool _adjustingDates = false;
+		/// <summary>
+		/// False while the caller is still filling the properties. Set when the form loads with an
+		/// accepted item type; from then on a due total is calculated at once.
+		/// </summary>
+		private bool _setupCompleted = false;
+		/// <summary>
+		/// True when an input has changed since the last calculation was started.
+		/// </summary>
+		private bool _totalIsDue = false;
+		private decimal _priceReduction;
 		
 		#endregion - Variable Declarations -
 
@@ -333,6 +346,11 @@
 					// "Drill" give the message text followed by 'A12, Drill'.
 					this.Text = String.Format("{0} '{1}, {2}'", this._myResourceManager.GetString("messageNonPaymentText"), this.ItemObjectNumber, this.ItemObjectTitle);
 					labelItem.Text = String.Format("{0}, {1}", this.ItemObjectNumber, this.ItemObjectTitle);
+
+					//-> Total for the period supplied by the caller
+					// All properties are filled by now, so one calculation covers the whole set-up.
+					_setupCompleted = true;
+					this.EnsureTotalAmount();
 				}
 				else
 				{
@@ -360,6 +378,11 @@
 		{
 			try
 			{
+				// Cleared first: the TotalPrice and PriceReduction setters used below would
+				// otherwise start the calculation again, and a failure would be reported anew by
+				// every later read.
+				_totalIsDue = false;
+
 				decimal priceReductionAmount = 0.0m;
 				// The order is fetched once for the RenterId current at the first call and then
 				// reused. If the fetch fails, the dereference below throws and is reported here
@@ -534,6 +557,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a picker to the date part of a file time supplied by the caller. The guard is held
+		/// meanwhile, so the move neither counts as a user change nor recalculates the total.
+		/// </summary>
+		private void MovePickerToFileTime(DateTimePicker picker, long fileTime)
+		{
+			DateTime localTime = DateTime.FromFileTime(fileTime);
+			_adjustingDates = true;
+			try
+			{
+				picker.Value = new DateTime(localTime.Year, localTime.Month, localTime.Day);
+			}
+			finally
+			{
+				// The picker rejects dates outside its range; the guard must not stay set then.
+				_adjustingDates = false;
+			}
+		}
+
+		/// <summary>
+		/// Notes that an input has changed. During set-up the calculation waits until the form
+		/// loads or a result is needed; afterwards it runs at once.
+		/// </summary>
+		private void RequestTotalAmount()
+		{
+			_totalIsDue = true;
+			if(_setupCompleted)
+				this.EnsureTotalAmount();
+		}
+
+		/// <summary>
+		/// Runs the calculation only if one is due.
+		/// </summary>
+		private void EnsureTotalAmount()
+		{
+			if(_totalIsDue)
+				this.CalculateTotalAmount();
+		}
+
 		#endregion - Form Methods -
 
 		#region - Public Properties - 
@@ -582,15 +644,13 @@
 			set
 			{
 				// Zero or negative values leave both the bound and the picker unchanged. Only the
-				// date part reaches the picker, and assigning it raises ValueChanged, which
-				// recalculates the total when the date differs.
+				// date part reaches the picker. The new total is due, but it is not calculated
+				// before the form has loaded unless a result is needed earlier.
 				if(value > 0)
 				{
-					this._startDate = value;				
-					int year = DateTime.FromFileTime(value).Year;
-					int month = DateTime.FromFileTime(value).Month;
-					int day = DateTime.FromFileTime(value).Day;
-					dateTimePickerStartDate.Value = new DateTime(year, month, day);
+					this._startDate = value;
+					this.MovePickerToFileTime(dateTimePickerStartDate, value);
+					this.RequestTotalAmount();
 				}
 			}
 		}
@@ -606,11 +666,9 @@
 			{
 				if(value > 0)
 				{
-					this._endDate = value;				
-					int year = DateTime.FromFileTime(value).Year;
-					int month = DateTime.FromFileTime(value).Month;
-					int day = DateTime.FromFileTime(value).Day;
-					dateTimePickerEndDate.Value = new DateTime(year, month, day);
+					this._endDate = value;
+					this.MovePickerToFileTime(dateTimePickerEndDate, value);
+					this.RequestTotalAmount();
 				}
 			}
 		}
@@ -627,9 +685,9 @@
 			{
 				// Stored before recalculating, because the calculation reads the property.
 				_orderLineWorkingDaysFlag = value;
-				// Recalculates at once, which may call the web service, so RenterId and
-				// CurrentLogonInfo must be set before this flag.
-				this.CalculateTotalAmount();
+				// Calculates at once only after the form has loaded, so RenterId and
+				// CurrentLogonInfo may be set after this flag.
+				this.RequestTotalAmount();
 			}
 		}
 		
@@ -645,16 +703,38 @@
 		public decimal TotalPrice
 		{
 			// Rounds to two decimals, e.g. 123.456 becomes "123.46", and the getter parses that
-			// text back in the current culture. Reading before any set parses the placeholder text
-			// and throws.
-			set{labelTotalAmount.Text = Decimal.Round(value, 2).ToString();}
-			get{return Convert.ToDecimal(labelTotalAmount.Text.Trim());}
+			// text back in the current culture. Reading while no total is due and none was ever
+			// set parses the placeholder text and throws.
+			set
+			{
+				// A due calculation runs first, so it cannot replace the assigned value later.
+				this.EnsureTotalAmount();
+				labelTotalAmount.Text = Decimal.Round(value, 2).ToString();
+			}
+			get
+			{
+				this.EnsureTotalAmount();
+				return Convert.ToDecimal(labelTotalAmount.Text.Trim());
+			}
 		}
 
 		/// <summary>
 		/// Output value, overwritten with the reduction amount from each successful calculation.
-		/// </summary>
-		public decimal PriceReduction { get; set; }
+		/// Like TotalPrice, it settles a due calculation before it is read or assigned.
+		/// </summary>
+		public decimal PriceReduction
+		{
+			set
+			{
+				this.EnsureTotalAmount();
+				_priceReduction = value;
+			}
+			get
+			{
+				this.EnsureTotalAmount();
+				return _priceReduction;
+			}
+		}
 		/// <summary>
 		/// Cast to EnumPeriodTypes when the total is calculated, with no range check.
 		/// </summary>
